When two item groups are compared, the list of differences only ever mentions the name and the items background. If someone reorders groups, swaps a group's image or moves it to another type, the comparison says nothing changed, and the change never shows up in a sync or audit view. Callers should be able to ask for a comparison that also covers display order, image path and type, and get those changes in the difference list. Today's comparison, and the identity of a group, must stay exactly as they are for callers who do not ask.

The group has two comparison entry points. `Equals(StoreItemGroup other)` is true when `name` and `itemsBackground` match. `Equals(other, out differece)` builds on it. A null `other` gives a single "Record / Removed / Removed" tuple. A mismatch in those two fields gives one tuple per changed field. Otherwise it returns true and leaves `differece` null. The class summary says this plainly: displayOrder, ImagePath and typeId changes are not reported. Those three fields are still serialized and editable. A group whose position, picture or type changed therefore looks untouched to anything that relies on the diff.

Take two groups, both named "Drinks" with background "#fff", where one has `displayOrder` 1 and the other 3. Today `Equals(other, out d)` returns true and `d` is null. If `ImagePath` also goes from "a.png" to "b.png", the result is the same. That is the gap.

I do not want to widen `Equals(StoreItemGroup other)` itself. That method decides identity. It is probably what the base class and any collection matching use to pair a stored group with an incoming one. `GetHashCode` has to stay consistent with it. Pulling `displayOrder` into it would turn a reorder into "different record" for every caller. The overridden `Equals(other, out differece)` also keeps its signature, because the base class declares it and other code calls it. So the richer comparison has to be something a caller opts into.

The plan is a separate instance method, `LayoutEquals`, that compares `displayOrder`, `ImagePath` and `typeId`. There is also a new `Equals(other, includeLayout, out differece)` that holds the existing body. The overridden two-argument form delegates to it with `includeLayout` false, so existing callers get exactly what they get today. I put the flag before the `out` parameter. A call with three arguments then cannot be confused with the override, and the order reads naturally. Keeping the layout check in its own method also lets a caller ask "did only the layout change?" without building a tuple list.

Inside the shared body, the null branch stays first and unchanged, so a removed record is still reported only as "Removed" whatever the flag says. The mismatch condition becomes `!Equals(other) || (includeLayout && !LayoutEquals(other))`. With the flag off, the second half is false and the condition is today's. The name and itemsBackground tuples are still added first and in the same order. When the flag is on, tuples for `displayOrder`, `ImagePath` and `typeId` follow, each only if that field differs.

The tuple list is `Tuple<string, string, string>`, so non-string values need text. `displayOrder` is `int?`, so I use `displayOrder?.ToString()`, which keeps a missing order as null rather than an empty string. This matches how a null `name` already appears. `typeId` is a plain int and uses `ToString()` directly. A group created without a type shows "0", which the typeId comment already describes. Inside the branch `other` is known to be non-null, so plain member access is enough there. In `LayoutEquals` I keep the `other?.` style of `Equals(other)`. That way a direct call with null returns false instead of throwing. `typeId == other?.typeId` lifts to a nullable comparison, which gives false for null.

With the new lines, the "Drinks" pair compared with `includeLayout` true returns false. `d` holds ("displayOrder", "1", "3"), and ("ImagePath", "a.png", "b.png") if the image also changed. Compared with the flag false, it still returns true with `d` null. If the name also changed from "Drinks" to "Beverages", the flagged call yields the name tuple first and then the layout tuples. The unflagged call yields only the name tuple, as today. `GetHashCode` is untouched. It never depended on the layout fields, and `Equals(other)` does not either, so the hash contract is unaffected.

The class summary has to change, because it would otherwise say flatly that these changes are never reported. I rewrite it so that name and itemsBackground alone still decide equality and the default diff, and the three layout fields appear only on request. The `typeId` and navigation comments stay accurate as they are. The `IItemGroupService.Insert` signature and the `StoreItem` navigation are not affected, since nothing about storage or serialization changes.

A test should pin down four things. First, two groups that differ only in `displayOrder` are equal through the two-argument override, with a null diff, and unequal through the flagged call, with exactly one displayOrder tuple. Second, a null-versus-value `displayOrder` reports null and the number as text. Third, a null `other` gives the single Removed tuple with either flag value. Fourth, when name and layout both differ, the name tuple comes before the layout tuples.

@@ -7,8 +7,9 @@
 namespace ZALVALIN.Domain.Common.Entities.Cloud
 {
     /// <summary>
-    /// Item group. Only name and itemsBackground decide equality and appear in the diff, so
-    /// displayOrder, ImagePath or typeId changes are not reported.
+    /// Item group. Only name and itemsBackground decide equality and appear in the default diff;
+    /// displayOrder, ImagePath and typeId changes are reported only when the diff is asked to
+    /// include layout fields.
     /// </summary>
     public class StoreItemGroup : EntityBaseCloud<StoreItemGroup>
     {
@@ -58,7 +59,22 @@
         {
             return name == other?.name && itemsBackground == other?.itemsBackground;
         }
+        /// <summary>
+        /// Compares the presentation fields that Equals leaves out: displayOrder, ImagePath and typeId.
+        /// </summary>
+        public bool LayoutEquals(StoreItemGroup other)
+        {
+            return displayOrder == other?.displayOrder && ImagePath == other?.ImagePath && typeId == other?.typeId;
+        }
         public override bool Equals(StoreItemGroup other, out List<Tuple<string, string, string>> differece)
+        {
+            return Equals(other, false, out differece);
+        }
+        /// <summary>
+        /// Same as Equals(other, out differece), but when includeLayout is true displayOrder, ImagePath
+        /// and typeId are also compared and reported in the diff.
+        /// </summary>
+        public bool Equals(StoreItemGroup other, bool includeLayout, out List<Tuple<string, string, string>> differece)
         {
             differece = null;
             if (other == null)
@@ -67,13 +83,22 @@
                 differece.Add(new Tuple<string, string, string>($"Record", $"Removed", $"Removed"));
                 return false;
             }
-            else if (!Equals(other))
+            else if (!Equals(other) || (includeLayout && !LayoutEquals(other)))
             {
                 differece = new List<Tuple<string, string, string>>();
                 if (name != other?.name)
                     differece.Add(new Tuple<string, string, string>($"name", name, other?.name));
                 if (itemsBackground != other?.itemsBackground)
                     differece.Add(new Tuple<string, string, string>($"itemsBackground", itemsBackground, other?.itemsBackground));
+                if (includeLayout)
+                {
+                    if (displayOrder != other.displayOrder)
+                        differece.Add(new Tuple<string, string, string>($"displayOrder", displayOrder?.ToString(), other.displayOrder?.ToString()));
+                    if (ImagePath != other.ImagePath)
+                        differece.Add(new Tuple<string, string, string>($"ImagePath", ImagePath, other.ImagePath));
+                    if (typeId != other.typeId)
+                        differece.Add(new Tuple<string, string, string>($"typeId", typeId.ToString(), other.typeId.ToString()));
+                }
                 return false;
             }
             return true;
